The fold confirmation is only checked for whether it appears and whether confirming it folds. Nothing verifies what Cancel really does. A cancelled fold that still reached the server, or a popup that stayed over the table, would go unnoticed. We need coverage showing that cancelling leaves the turn and the hand untouched on every street, all the way to a showdown.

Today `FoldingWhenACheckIsPossibleAsksFirst` presses Fold on the flop, waits for the `FoldCheckPopup popup`, taps `ImgCancel` and waits for `Label "Bet"`. It then folds for real and expects "Hugo wins". The only evidence that Cancel worked is that the Bet label is on screen. That label may well sit underneath the popup the whole time. Cancel is the edge of this feature: the player changes their mind, and nothing may be sent. Two failures pass the test as it stands. One is a cancel that quietly sends the fold anyway. The other is a popup that never closes. The test ends in a deliberate fold within seconds, so a fold that slipped through on Cancel looks the same as the confirmed one.

I want two things. First, in the existing test, right after the wait for the Bet label that follows Cancel, I assert that no screen line contains `FoldCheckPopup`. Cancel probably removes the popup at once, so this pins down that the table is usable again. Second, I add a test that cancels a fold on every street after the pre-flop round and then checks instead. It must reach a showdown.

I prefer a separate test over stretching the existing one. The existing test has to end in a fold to cover Confirm, so it can never show that a cancelled hand plays on. The new test reuses `SeatAlice` and `ToFlopBet` and the same calls the file already makes: `Press`, `WaitFor`, `Tap` and `Phone.Screen()`. No new helper is needed.

The hand shape follows from the file. Hugo only checks or calls, and after `ToFlopBet` it is my turn on the flop with a pot of 4.00, per the comment in the first test. If I check the flop, turn and river, Hugo checks each time and nobody adds chips. The showdown therefore reports "wins 4.00 with" for a single winner, or "wins 2.00 with" on a split. This mirrors the 10.00/5.00 pair the first test accepts after the 3.00 bet is called. The loop runs three times: flop, turn, river. Each pass waits for `Label "Bet"`, cancels a fold, asserts the popup is gone and presses Check. If a cancelled fold went through on the flop, Hugo would win straight away and the next wait for the Bet label would fail. If the popup lingered, the screen assertion would fail.

As an example, take today's code with a cancel that secretly folds. The existing test still sees the Bet label, folds, sees "Hugo wins" and passes. Under the new lines, the flop pass of the loop finds no Bet label after Cancel, because the hand is already over, and the test fails. A showdown win by Hugo still prints "Hugo wins 4.00 with". The expected "with" text probably marks a showdown rather than a fold, so the waits stay correct whoever holds the better hand.

@@ -63,10 +63,31 @@
                 app.WaitFor("FoldCheckPopup popup");
                 app.Tap("ImgCancel");
                 app.WaitFor("Label \"Bet\"");
+                Assert.DoesNotContain(app.Phone.Screen(), l => l.Contains("FoldCheckPopup")); // cancel closes the popup and sends nothing
                 app.Press("Fold");
                 app.WaitFor("FoldCheckPopup popup");
                 app.Tap("ImgConfirm");
                 app.WaitFor("Hugo wins");
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFoldConfirmationOnEveryStreetKeepsMyHandToTheShowdown()
+        {
+            using (var app = SeatAlice())
+            {
+                ToFlopBet(app);
+                for (int street = 0; street < 3; street++) // flop, turn and river
+                {
+                    app.WaitFor("Label \"Bet\"");
+                    app.Press("Fold");
+                    app.WaitFor("FoldCheckPopup popup");
+                    app.Tap("ImgCancel");
+                    app.WaitFor("Label \"Bet\""); // the cancelled fold was never sent: the turn is still mine
+                    Assert.DoesNotContain(app.Phone.Screen(), l => l.Contains("FoldCheckPopup"));
+                    app.Press("Check"); // Hugo checks behind
+                }
+                app.WaitFor("wins 4.00 with", "wins 2.00 with"); // nobody bet: the pot is still 4.00
             }
         }
 
